A test can wrongly keep saying that it has no sync-out or sync-in data. If the check runs before the sync sensor's data is there, the "no" sticks, and data that arrives afterwards is never noticed. The reverse also happens: after the test data is reloaded from the database, or dummy data is added, the check still answers from the keys of the earlier data. Both checks should give an answer that fits the data the test holds now, because exchange data is otherwise ignored or taken from outdated keys. Keys that were found should still be kept between checks.

The two checks, CheckSyncOutData and CheckSyncInData, answer a simple question: does the test hold raw data for the sync channel? They keep the keys they find in SyncOutData and SyncInData. The trouble is in how they decide whether the search has already been done.

Today the only condition for searching is that the list is null. The first thing that happens inside that branch is the assignment of a new empty list, before anything has been found. If the search then finds nothing, the empty list stays. Every later call goes to the else branch, which merely asks whether the list has entries. So "nothing found yet" and "nothing there" are stored the same way, and the first miss becomes permanent unless something sets the list back to null.

A concrete run shows it. Suppose Data is empty at the first CheckSyncOutData call. SyncOutData goes from null to an empty list and the result is false. Then an item arrives on channel 0 of a template unit with UnitTypeMseId 9 and MainboardId 18, with raw-data keys 100 and 250. The next call sees a non-null list without entries and returns false again, although the data is there. Under the new lines the second call sees an empty list, searches again, stores 100 and 250 and returns true.

The timing makes this more than theoretical. The data routing of the same class calls both checks one after the other, and a check made while data is still coming in is probably not rare. The search also requires that the item has raw data, so even an item that already exists but is still empty produces the sticky miss.

The opposite fault sits in ReloadTestDataFromDb. It unloads the dummy data, clears that list and touches Data again, but it leaves the remembered sync keys alone. Say SyncOutData holds 100 and 250, and after the reload the matching item has keys 100, 250 and 400. Today the check returns true and the list still has two keys. If the reloaded data has no sync item at all, the check still returns true, which is worse. With the new lines the reload empties the list, so the next check finds three keys in the first case and returns false in the second.

AddDummyData has the same gap. The reload sets _dummyData to null and then reads Data, which suggests that Data is probably answered from the dummy items while there are any. Adding one can therefore change which items the search sees, and keys found earlier may belong to items that no longer count. I treat an added dummy item like a reload: the remembered keys are emptied and the next check decides afresh. Null passed to AddDummyData returns early, as now, and touches nothing.

For the sticky miss, the smallest remedy would be to assign the list only on success and leave it null on a miss. I don't want that, because today the list is never null once a check has run, and code that reads SyncOutData right after a check may rely on it. So a miss still leaves an empty list behind, and the condition for searching becomes "null or empty" instead of "null". The answer is then simply whether the list has entries. Since the search only accepts an item with raw data, that agrees with the result that the present code sets by hand.

Another way would be to drop the remembered keys and search on every call. That would cure staleness completely, but it would copy all the keys each time for a test whose sync data is long since complete. Keeping a non-empty list and repeating only the unsuccessful search retains the benefit of the lists where it matters. The price is a pass over Data on each call for a test without any sync unit. That pass compares a few values per item and looks at raw data only for an item that already matches on unit and channel, so I accept it.

The two searches are the same long condition except for the channel number, 0 for sync-out and 1 for sync-in. As I have to touch both anyway, I put the search in one private method that takes the channel and returns the keys, or an empty list when there is no match. That way the two checks can't drift apart in what they consider a sync item. The condition itself stays as it is: a template unit must be present, and the type id, mainboard, channel and raw-data tests are unchanged. A null Data still leads to an empty list and false.

When emptying the keys I replace an existing list with a new empty one instead of setting it to null. A reader that enumerates the list after a reload then gets nothing rather than an exception, and a list that was never built stays null as before. I also don't call Clear on the old list, because somebody may still hold a reference to it, and changing it under them would be a surprise. In ReloadTestDataFromDb the emptying comes before Data is read again, so that if reading it leads to a check, that check already starts clean.

One limit remains, and I leave it on purpose. If a check succeeds while the sync item has only its first few keys, those keys are kept and later growth of the same item is not picked up until a reload or an added dummy item. That is how a successful check behaves today as well. Solving it would mean comparing the list with the raw data on each call, which is a different trade-off from correcting a wrong yes or no.

Two things still have to be checked elsewhere. Repeated searches mean that Data may be enumerated while a measurement runs, where today that happens only on the first call; if items are added from another thread, the caller has to make sure that the two don't overlap. And any code that fills SyncOutData or SyncInData itself would lose its keys on a reload or an added dummy item. Such code would probably be wrong after a reload anyway, but it is worth a search.

Tests should pin down the order of events for each channel. A check on a test without data returns false and leaves an empty, non-null list; after a matching item with raw data is added, the same check returns true and the list equals the item's keys. An item on channel 1 must not satisfy the sync-out check, nor one on channel 0 the sync-in check. A second successful check should leave the very same list instance in place, which shows that found keys are kept.

For the replaced data, a test should fill both lists, call ReloadTestDataFromDb, and confirm that the lists are empty and that the next checks follow the new data, including the case where the sync item has gone. The same goes for AddDummyData, plus a null argument that leaves the keys untouched. The signatures of both checks stay the same, so callers need no change. The comments that say a miss is remembered, and the summary that speaks of the first check, have to be brought in line, as they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * one per exact runtime type under a lock, and sensor counts come from a per-unit lookup that
  * falls back to one. Other members drive the photocell LEDs of primary cells through unit data
  * requests, list wireless units whose data is not fully transferred, and cache the raw-data keys
- * of the sync-out and sync-in channels on the first check.
+ * of the sync-out and sync-in channels once a check has found them, until the data is reloaded or
+ * a dummy item is added.
  */
 namespace Privivia.ObdeRex.Domain.Entities.Tests
 {
@@ -481,7 +482,29 @@
             // does.
             _dummyData?.ForEach(d => IoC.Get<IAppDataManager>().Unload(d));
             _dummyData = null;
+            // The sync keys belong to the data that was just dropped. They are emptied before Data
+            // is read again, so any later check works on the reloaded items.
+            ResetSyncKeys();
             Data.Any();
+        }
+
+        /// <summary>
+        /// Empties the sync-out and sync-in keys when the test's data has changed, so the next
+        /// check looks them up again. A list that was never built stays null.
+        /// </summary>
+        private void ResetSyncKeys()
+        {
+            // New lists are assigned instead of clearing the old ones, which may still be in use
+            // by whoever read them.
+            if (SyncOutData != null)
+            {
+                SyncOutData = new List<int>();
+            }
+
+            if (SyncInData != null)
+            {
+                SyncInData = new List<int>();
+            }
         }
 
         /// <summary>
@@ -560,6 +583,8 @@
             // later unloads these items and clears the list.
             _dummyData ??= new List<ITestData>();
             _dummyData.Add(data);
+            // Keys found before this item was added may not fit the data any more.
+            ResetSyncKeys();
         }
 
         #endregion
@@ -680,33 +705,15 @@
         /// </summary>
         public bool CheckSyncOutData()
         {
-            // The first call builds and caches SyncOutData, and later calls only test whether it
-            // has entries. An empty list is cached too, so a miss keeps returning false until
-            // SyncOutData is set back to null.
-            var result = false;
-
-            if (SyncOutData == null)
-            {
-                SyncOutData = new List<int>();
-
-                // Uses the first data item on channel 0 of a template unit with UnitTypeMseId 9
-                // and MainboardId 18 that has raw data; only the raw-data keys are kept.
-                if (Data != null && Data.Any() && Data.FirstOrDefault(d => (d.TemplateUnit != null) && (d.TemplateUnit.UnitTypeMseId == 9) && (d.TemplateUnit.UnitType.MainboardId == 18) && (d.TemplateUnit.PreferredChannel == 0) && d.RawData.Any()) is { } testData)
-                {
-                    SyncOutData = testData.RawData.Select(d => d.Key).ToList();
-
-                    result = true;
-                }
-            }
-            else
-            {
-                if (SyncOutData.Any())
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            // Keys that were found are kept for later calls. A missing or empty list is looked up
+            // again each time, because the sync data can arrive after the first check; a miss
+            // leaves an empty list, never null.
+            if (SyncOutData == null || !SyncOutData.Any())
+            {
+                SyncOutData = FindSyncKeys(0);
+            }
+
+            return SyncOutData.Any();
         }
 
         /// <summary>
@@ -714,31 +721,34 @@
         /// </summary>
         public bool CheckSyncInData()
         {
-            // Works like CheckSyncOutData, with its own cached SyncInData list.
-            var result = false;
-
-            if (SyncInData == null)
-            {
-                SyncInData = new List<int>();
-
-                // Same selection as the sync-out check except for channel 1; the keys of the first
-                // matching item's raw data become the cached list.
-                if (Data != null && Data.Any() && Data.FirstOrDefault(d => (d.TemplateUnit != null) && (d.TemplateUnit.UnitTypeMseId == 9) && (d.TemplateUnit.UnitType.MainboardId == 18) && (d.TemplateUnit.PreferredChannel == 1) && d.RawData.Any()) is { } testData)
-                {
-                    SyncInData = testData.RawData.Select(d => d.Key).ToList();
-
-                    result = true;
-                }
-            }
-            else
-            {
-                if (SyncInData.Any())
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            // Works like CheckSyncOutData, with its own SyncInData list and channel 1.
+            if (SyncInData == null || !SyncInData.Any())
+            {
+                SyncInData = FindSyncKeys(1);
+            }
+
+            return SyncInData.Any();
+        }
+
+        /// <summary>
+        /// Gets the raw-data keys of the first data item on the given channel of a template unit
+        /// with UnitTypeMseId 9 and MainboardId 18 that has raw data.
+        /// </summary>
+        /// <param name="channel">0 for sync-out, 1 for sync-in.</param>
+        /// <returns>The keys, or an empty list when no item matches.</returns>
+        private List<int> FindSyncKeys(int channel)
+        {
+            var testData = Data?.FirstOrDefault(d => (d.TemplateUnit != null)
+                                                     && (d.TemplateUnit.UnitTypeMseId == 9)
+                                                     && (d.TemplateUnit.UnitType.MainboardId == 18)
+                                                     && (d.TemplateUnit.PreferredChannel == channel)
+                                                     && d.RawData.Any());
+            if (testData == null)
+            {
+                return new List<int>();
+            }
+
+            return testData.RawData.Select(d => d.Key).ToList();
         }
     }
 }
